Both KDS controller switch commands ask the user to confirm before checking whether the switch is possible at all. Someone activating a backup on a controller that has none is asked, says yes, and only then gets the refusal; restoring an unusable primary behaves the same way. The question should appear only once the needed service is configured and has answered its status query. Otherwise the existing error should come straight away, even where the user would have declined. Error ids, the null controller case, and the second question about an unreachable backup should stay as they are.

Both versions of ValidateKdsStatus start the same way. A null controller gives NoKdsController, then the prompt is built from the controller's ObjectNumber and Name, and OP.AskQuestion runs. Only after a yes do they look at the service the switch depends on. In the activating command the comment says this outright: the service id and URL are checked after the user confirms, so a controller without a backup still shows the question first.

That order is the fault. A confirmation implies that yes will make something happen. Here the program already holds a record saying that the backup service id is not valid, yet it asks whether to make that backup active and then answers the yes with KdsCtlrNoBackup. The user has made a decision about an operation that was never available, and has one more dialog to get through in the middle of dealing with a kitchen display problem.

Take a controller whose BackupServiceID is not valid. Under the present lines the activating command asks first; yes leads to KdsCtlrNoBackup and no leads to Cancelled. So the same broken configuration shows up as an error or as a harmless cancel, depending on the answer. With the checks first, the result is KdsCtlrNoBackup in both cases and no question appears. That does change what a declining user gets, and I think it is right, because there is nothing to decline.

The restoring command has the same shape around ServiceID. If that id is not valid, the user is asked, and a yes returns BackupKdsCtlrNotOperating. I want the same rule there: whatever can refuse the switch runs before the question, and the question runs before anything that merely warns.

I could move only the service id and URL checks forward and leave the status query after the question, so that a user who declines costs no traffic to the service. But a service that does not answer refuses the switch just as firmly as a missing id, and the user would still say yes and then be told no. The query only reads a status, so running it before consent should be harmless. I therefore put all the refusing checks first.

The price is that the prompt appears after the query has finished, so a slow service delays the question. Today that wait comes after the yes, so a user who goes ahead waits about as long in total. There is also a window in which the service can go away while the question is open. A status query is only ever a snapshot, and the switch itself probably has to cope with a failed call anyway, so I don't repeat the query after the answer.

For structure, I gather the refusing checks of each command in a private method, CheckBackupCanTakeOver and CheckPrimaryCanTakeOver, and let ValidateKdsStatus call it before building the prompt. Moving the question to the bottom of the old sequence would work too, but the order would then again depend on where a few lines happen to sit among several early returns. With one call ahead of the question, a later check that refuses the switch has an obvious place to go.

ValidateKdsStatus passes back any result that is not IsSuccess. The methods return either CommandResult.Success or a result built from an EErrorIds value, which surely does not count as success; the restoring command already relies on IsSuccess to judge the backup's status query. Returning the same result object keeps the error ids exactly as they are, so no text has to change.

The restoring command needs more care, because it also looks at the backup. An unreachable backup does not refuse the restore; it only leads to the ConfirmAie1321 question. That part belongs after the first confirmation, where it is now, so I keep its code together and place it directly after the first question. It still sets backupValid step by step, from the service id, then the URL, then the query. I leave those assignments alone because backupValid is not a local here, and the shared base class probably reads it once validation is done.

A second example shows that this path holds. Suppose the primary is configured and answers, while BackupServiceID is not valid. Today the user confirms, backupValid becomes false, ConfirmAie1321 is asked, and declining it returns NoMessage. With the new order the primary is queried first, then come the same two questions in the same sequence, and declining the second still gives NoMessage. Declining the first gives Cancelled, as it does now, and the backup is not contacted.

Existing automation deserves a look. A labor test runs ActivateBackupKdsController and RestorePrimaryKdsController, each followed by a single DialogOk. If it runs without a controller, the NoKdsController path is untouched. If it runs with a usable one, the question is still the first dialog. Only a configured controller with a broken service would now show one dialog fewer, and whether that test has such a setup still has to be checked.

New tests should pin the order rather than just the results. For each command, an invalid service id, an empty URL and a failed status query should each return their present error with AskQuestion never called. A usable service with a declined question should give Cancelled, and an accepted one Success. For restoring, an unreachable backup should still produce exactly two questions. The comment at the top of the source and the one about checking after the confirmation both describe the old order, so they have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Supplies the two concrete KDS controller switch commands: one asks to make the backup controller
  * active and the other to restore the primary. Each answers IsSetBackupActive with a fixed flag.
- * In ValidateKdsStatus, each confirms the switch with the user and requires that the needed
- * service has a non-empty URL and answers a status query before returning Success.
+ * In ValidateKdsStatus, each first requires that the needed service has a non-empty URL and
+ * answers a status query, and only then asks the user to confirm the switch.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.DataStore;
@@ -23,13 +23,23 @@
         {
             if (controller == null)
                 return new CommandResult(EErrorIds.NoKdsController);
+
+            CommandResult res = CheckBackupCanTakeOver(controller);
+            if (!res.IsSuccess)
+                return res;
+
+            // The question comes last, so a switch that cannot go ahead is refused without asking.
             ITranslatableString confirm = new TranslatableFormatter(new TransTextString(EPromptsIds.AskBackupActivePrompt, OP.Text),
                 controller.ObjectNumber, controller.Name);
             if (!OP.AskQuestion(confirm))
                 return CommandResult.Cancelled;
 
-            // The backup's service id and URL are checked only after the user confirms, so a
-            // controller without a backup still shows the question first.
+            return CommandResult.Success;
+        }
+
+        // Holds every check that can refuse the switch to the backup. Asks the user nothing.
+        private CommandResult CheckBackupCanTakeOver(DbKdsController controller)
+        {
             if (!controller.BackupServiceID.Valid)
             {
                 return new CommandResult(EErrorIds.KdsCtlrNoBackup);
@@ -65,34 +75,22 @@
         {
             if (controller == null)
                 return new CommandResult(EErrorIds.NoKdsController);
+
+            CommandResult res = CheckPrimaryCanTakeOver(controller);
+            if (!res.IsSuccess)
+                return res;
+
+            // Asked only once the primary is known to be usable, so a restore that cannot go
+            // ahead is refused without asking.
             ITranslatableString confirm = new TranslatableFormatter(new TransTextString(EPromptsIds.AskBackupPrimaryPrompt, OP.Text),
                 controller.ObjectNumber, controller.Name);
             if (!OP.AskQuestion(confirm))
                 return CommandResult.Cancelled;
 
-            if (!controller.ServiceID.Valid)
-            {
-                return new CommandResult(EErrorIds.BackupKdsCtlrNotOperating);
-            }
-
-            string baseUrl = DS.GetServiceUrl(controller.ServiceID);
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                return new CommandResult(EErrorIds.BackupKdsCtlrNotOperating);
-            }
-
-            // The primary's status query starts from the controller's stored backup-active flag as
-            // its initial value.
-            bool primaryReady = controller.BackupIsActive;
-            CommandResult res = GetKdsBackupActiveStatus(baseUrl, ref primaryReady);
-            if (res.IsFailed)
-            {
-                return new CommandResult(EErrorIds.BackupKdsCtlrCannotContact);
-            }
-
             string backupUri = null;
             // The backup counts as reachable only with a valid service id, a non-empty URL and a
-            // successful status query; failing any of these leaves backupValid false.
+            // successful status query; failing any of these leaves backupValid false. That never
+            // refuses the restore by itself, so it is looked at after the first question.
             backupValid = controller.BackupServiceID.Valid;
             if (backupValid)
             {
@@ -115,5 +113,31 @@
             }
             return CommandResult.Success;
         }
+
+        // Holds every check that can refuse the return to the primary. Asks the user nothing.
+        private CommandResult CheckPrimaryCanTakeOver(DbKdsController controller)
+        {
+            if (!controller.ServiceID.Valid)
+            {
+                return new CommandResult(EErrorIds.BackupKdsCtlrNotOperating);
+            }
+
+            string baseUrl = DS.GetServiceUrl(controller.ServiceID);
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return new CommandResult(EErrorIds.BackupKdsCtlrNotOperating);
+            }
+
+            // The primary's status query starts from the controller's stored backup-active flag as
+            // its initial value.
+            bool primaryReady = controller.BackupIsActive;
+            CommandResult res = GetKdsBackupActiveStatus(baseUrl, ref primaryReady);
+            if (res.IsFailed)
+            {
+                return new CommandResult(EErrorIds.BackupKdsCtlrCannotContact);
+            }
+
+            return CommandResult.Success;
+        }
     }
 }
